The per-frame pass that gives each racer its list of other racers sorted by distance only works while at most twelve racers have vehicles. A thirteenth, whether local, AI or remote, makes the pass throw on every frame, so nobody's list is refreshed and everything reading `closestRacers` keeps acting on old data. The racer list itself has no such limit. The pass should handle however many racers with vehicles are present, each getting all the others, nearest first. With twelve or fewer, contents and order, including the order of equal distances, must stay as they are, and `kMAX_RACERS` must remain available.

The failure starts in `CalculateRelativePositions`. It walks `racers`, and for each one with a `VehicleInstance` it writes a snapshot into `positions[numRacers]` and then increments `numRacers`. In `Awake`, `positions` is an array of exactly `kMAX_RACERS` elements, which is 12. Nothing in the loop compares `numRacers` with that length, so the valid slots are 0 to 11 and the thirteenth racer with a vehicle writes to slot 12.

The list feeding this loop has no matching bound. `Awake` builds it as `new List<Racer>(kMAX_RACERS)`, and that argument is only a starting capacity, so the list grows past twelve without complaint. The race logic creates the local player and the AI through this manager, the network code creates AI racers through it as well, and remote racers probably join the same list. A session where those add up to thirteen therefore looks reachable, and the constant describes an expectation rather than something enforced.

The consequence is worse than one missing entry. The exception comes from the collection loop, before any distance is measured and well before the last block, which is the only one that clears and refills `closestRacers`. With thirteen racers, all thirteen keep whatever their lists held before. The racers do not leave by themselves, so the next pass fails the same way, and the lists stay frozen until the count drops. A frozen list can also still name a racer that has since been freed, which whatever reads these lists, probably AI and weapons, has no reason to expect.

The smallest fix would be to stop collecting at twelve. I don't want that: the thirteenth racer would have no fresh list and would be absent from everyone else's, so it would effectively be invisible to anything that uses proximity. Which racer loses would depend only on list order. That swaps a loud failure for a quiet wrong answer, and the wanted outcome is that every racer with a vehicle is covered.

Raising the constant is no better. It moves the cliff, and since `kMAX_RACERS` is public, its value may mean something to other code. I keep the name and the value of 12 and change only what it governs here: the starting capacity of the racer list and of the snapshot buffer. The comment above it currently says that at most this many racers can be collected per frame, which stops being true, so it has to be reworded.

Another option is to keep the two square tables and reallocate them when the count exceeds their size. That works, but it means three buffers whose sizes must agree, plus a growth rule, all to support an intermediate form that nobody needs. The tables exist only to be sorted and copied into `closestRacers`. Each of those is already a growable list of racer and distance, which is exactly the final shape, so building the result there directly removes the limit rather than managing it.

So `positions` becomes a `List<RacerPositionPair>`, cleared at the start of each pass, and `scratchSquaredDistanceArray` and `sortOrder` go away along with the loop that resets them to -1. I still want the snapshot, because it guarantees that every distance in a pass is computed from the same set of positions. Clearing a list keeps its storage, so once it has grown to the session's size the pass does not allocate a new buffer every frame.

The pair loop keeps its shape: each unordered pair is measured once with `Vector3.Distance`, and the result goes to both racers. Instead of writing two table cells, it places an entry in each racer's `closestRacers` at its sorted position. A small helper, `InsertByDistance`, walks back from the end of the list while the new distance is strictly less than the entry before it, then inserts there. This is the same insertion sort as today, run as the values arrive rather than over a finished row.

Ties need care, because the order must not change. Today row i holds lower-numbered racers first, then higher-numbered ones, and the strict less-than leaves equal distances in that column order. In the new loop racer i receives entries from every lower index while those are the outer index, then from every higher index during its own turn, so arrival order equals column order. With the same strict comparison, an equal distance lands after the ones already there.

A three-racer example checks this. Take A, B and C with AB = 5, AC = 3 and BC = 4. Today A's row starts as [5, 3] for B and C and sorts to C at 3, B at 5. B's row [5, 4] sorts to C at 4, A at 5, and C's row [3, 4] stays A at 3, B at 4. Under the new lines A first receives B at 5, then C at 3 goes in front of it; B receives A at 5, then C at 4 in front; C receives A at 3, then B at 4 behind. The results are identical. If AB and AC were both 2, A would list B and then C either way.

With thirteen racers the present lines fill slots 0 to 11 and then fail with an `IndexOutOfRangeException` on slot 12. The new lines add a thirteenth snapshot like any other, measure 78 pairs, and leave each racer with twelve entries. At the small end, one racer with a vehicle has its list cleared and the pair loop does not run, so it ends with an empty list as it does now, and with no such racers nothing happens.

Clearing moves as well. Each racer's list has to be empty before the first pair is placed, so I clear it when its snapshot is taken. That happens inside the `VehicleInstance` check, which means a racer without a vehicle keeps its old list and stays out of everyone else's, exactly as today. Arguably that deserves a separate look, but it is a different question and I leave it alone. The list objects are still reused rather than replaced, so anyone holding a reference continues to see the refreshed contents.

The new form relies on each racer appearing only once in `racers`. Today a duplicate would have its list cleared and refilled by its last row; now both occurrences would add to the same list. Racers are probably appended once, at creation, so I accept this and don't add a check for it. The cost is still quadratic in the number of racers for the measuring, with a short backwards walk per insertion, which is comparable to the present sort and does not matter at these sizes.

A test should put thirteen racers with vehicles at distinct positions, let one pass run, and check that every list has twelve entries, is in ascending order and does not contain its owner. A second should use three racers with two equal distances to pin the tie order, and a third should cover a lone racer ending up with an empty list. It would also be worth running the pass twice with a racer removed in between, to show that entries do not accumulate and the removed racer is gone. How best to drive the private pass from the test project still has to be checked; going through a frame update is probably simplest.

@@ -16,8 +16,8 @@
 
 public class RacerManager : MonoBehaviour {
     /// <summary>
-    /// Sets the size of the scratch distance tables and of the positions buffer, so at most this
-    /// many racers with vehicles can be collected per frame.
+    /// Starting capacity of the racers list and of the positions buffer. Both grow when more
+    /// racers are present, so this does not limit how many are collected per frame.
     /// </summary>
     public const int kMAX_RACERS = 12;
     public const int kMAX_NETWORK_RACERS = 12;
@@ -32,16 +32,10 @@
     }
 
     /// <summary>
-    /// Row i holds Vector3.Distance values from the i-th collected racer to each other racer, in
-    /// columns 0 to n-2. Unused cells keep the -1 written at the start of each pass.
-    /// </summary>
-    private float[,]				scratchSquaredDistanceArray;
-    /// <summary>
-    /// Parallel to the distance table: each cell holds the index into positions of the racer whose
-    /// distance sits in the same cell, and the insertion sort moves both tables together.
-    /// </summary>
-    private int[,]					sortOrder;
-    private RacerPositionPair[]		positions;
+    /// Snapshots of the racers with vehicles, in the order of the racers list. Cleared and refilled
+    /// on every pass, so its storage is reused between frames.
+    /// </summary>
+    private List<RacerPositionPair>	positions;
 
     /// <summary>
     /// Every created racer is appended here. Entries can become null once their objects are
@@ -88,9 +82,7 @@
 		    return;
 	    }
 
-        scratchSquaredDistanceArray     = new float[kMAX_RACERS,kMAX_RACERS];
-        sortOrder                       = new int[kMAX_RACERS,kMAX_RACERS];
-        positions                       = new RacerPositionPair[kMAX_RACERS];
+        positions                       = new List<RacerPositionPair>(kMAX_RACERS);
         racers                          = new List<Racer>(kMAX_RACERS);
     }
 
@@ -979,96 +971,61 @@
 	
     void CalculateRelativePositions()
     {
-        // Resets both tables to -1 each pass, so cells beyond the current racer count never carry
-        // values from an earlier frame with more racers.
-        for (int i = 0; i < kMAX_RACERS; ++i)
-        {
-            for (int j = 0; j < kMAX_RACERS; ++j)
-            {
-                scratchSquaredDistanceArray[i,j] = -1.0f;
-                sortOrder[i,j] = -1;
-            }
-        }
-
-        // Only racers with a VehicleInstance get a slot. Racers without one keep their old
+        // Only racers with a VehicleInstance get a snapshot. Racers without one keep their old
         // closestRacers list and never appear in anyone else's.
-        int numRacers = 0;
+        positions.Clear();
         foreach (var racer in racers)
         {
             if (racer == null) continue;
             if (racer.VehicleInstance)
             {
-                positions[numRacers].position = racer.Position;
-                positions[numRacers].racer    = racer;
-                numRacers++;
-            }
-        }
-
-        int totalRacers = numRacers;
+                RacerPositionPair snapshot;
+                snapshot.position = racer.Position;
+                snapshot.racer    = racer;
+                positions.Add( snapshot );
+
+                // The list object is reused and refilled each frame, so code holding a reference
+                // sees it change in place.
+                racer.closestRacers.Clear();
+            }
+        }
+
+        int totalRacers = positions.Count;
         for (int i = 0; i < totalRacers - 1; ++i)
         {
             Vector3 pos = positions[i].position;
             for (int j = i + 1; j < totalRacers; ++j)
             {
                 float dist = Vector3.Distance(pos, positions[j].position);
-                // Each unordered pair is measured once and written into both racers' rows. Row i
-                // stores racer c in column c when c < i, and in column c-1 when c > i. With three
-                // racers A, B and C the rows are A: [AB, AC], B: [AB, BC] and C: [AC, BC].
-                scratchSquaredDistanceArray[i,j - 1] = dist;
-                scratchSquaredDistanceArray[j,i] = dist;
-                sortOrder[i, j - 1] = j;
-                sortOrder[j, i] = i;
-            }
-        }
-
-        // Insertion sort
-        for (int i = 0; i < totalRacers; ++i)
-        {
-            // Sorts columns 0 to n-2 of each row in ascending order; column 0 is already a sorted
-            // run of length one, so j starts at 1. With n of 0 or 1 nothing runs.
-            for (int j = 1; j < totalRacers - 1; ++j)
-            {
-                int k = j;
-                float currDist = scratchSquaredDistanceArray[i, k];
-                int currSortOrder = sortOrder[i, k];
-                // The strict less-than keeps equal distances in their original column order. Row A
-                // [5, 3] with order [B, C] becomes [3, 5] with order [C, B].
-                for( ; (k > 0) && (currDist < scratchSquaredDistanceArray[i, k - 1]); --k )
-                {
-                    scratchSquaredDistanceArray[i, k] = scratchSquaredDistanceArray[i, k - 1];
-                    sortOrder[i, k] = sortOrder[i, k - 1];
-                }
-
-                // The value is written back only if it moved; when k equals j, it is still in
-                // place.
-                if( k != j)
-                {
-                    scratchSquaredDistanceArray[i, k] = currDist;
-                    sortOrder[i, k] = currSortOrder;
-                }
-
-            }
-        }
-
-        for (int i = 0; i < totalRacers; ++i)
-        {
-            Racer currRacer = positions[i].racer;
-            List<Racer.RacerDistancePair> closestRacerList = currRacer.closestRacers;
-            // The list object is reused and refilled each frame, so code holding a reference sees
-            // it change in place.
-            closestRacerList.Clear();
-            // Each racer gets exactly n-1 pairs, nearest first. A lone racer with a vehicle ends
-            // up with an empty list.
-            for (int j = 0; j < totalRacers - 1; ++j)
-            {
-                Racer.RacerDistancePair pair;
-                // sortOrder maps the sorted column back to a slot in positions, so the pair refers
-                // to the actual racer rather than a column index.
-                pair.racer = positions[sortOrder[i, j]].racer;			
-                pair.distance = scratchSquaredDistanceArray[i, j];
-                closestRacerList.Add( pair );
-            }
-        }
+                // Each unordered pair is measured once and inserted into both racers' lists, so
+                // each racer gets exactly n-1 pairs and a lone racer ends up with an empty list.
+                // Every list receives its entries in the order of positions: with three racers
+                // A, B and C, A receives B then C, B receives A then C, and C receives A then B.
+                InsertByDistance( positions[i].racer.closestRacers, positions[j].racer, dist );
+                InsertByDistance( positions[j].racer.closestRacers, positions[i].racer, dist );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts one racer into a list that is already sorted by ascending distance, keeping it
+    /// sorted. One call per entry amounts to an insertion sort of the whole list.
+    /// </summary>
+    private static void InsertByDistance( List<Racer.RacerDistancePair> closestRacerList, Racer otherRacer, float distance )
+    {
+        Racer.RacerDistancePair pair;
+        pair.racer = otherRacer;
+        pair.distance = distance;
+
+        // The strict less-than keeps equal distances in the order they were inserted. Inserting C
+        // at 3 into [B at 5] gives [C at 3, B at 5].
+        int k = closestRacerList.Count;
+        while( (k > 0) && (distance < closestRacerList[k - 1].distance) )
+        {
+            --k;
+        }
+
+        closestRacerList.Insert( k, pair );
     }
 
     protected void OnLevelWasLoaded()
